In the forms designer, the order of tabs in a tab strip cannot be changed once the tabs exist. The right-click menu on a tab only offers to remove it, so fixing the order means deleting tabs and building them again.

Let the same menu move a tab one place to the left or right, in the strip and in the model alike, and leave the moved tab selected. The first tab must keep its place, as it can never be removed, and the trailing "new tab" page must stay last. Moves that are not possible should appear greyed out. Removal must work as before.

The context menu on the strip has exactly one purpose today. Construct creates a single item, "Remove This Tab", and OnMenuOpening points it at the tab under the cursor by setting its text and its Tag. The click handler then takes the Tab model out of Tabs and the page out of TabPages. Nothing in that menu touches order, so a tab in the wrong place can only be dealt with there by removing it, which throws away whatever was designed on it.

The menu is the natural home for moving. It already resolves which tab the user means, and it already carries the page to the handler through the Tag. Dragging headers would be the other obvious gesture, but it needs mouse tracking, a drag threshold and some visual feedback, and it is harder to discover. Two more items that move a tab one step each way are small, predictable and enough to reach any allowed order.

The rule about the first tab matters here. The present condition enables removal only when TabPages.Count > 2 and the index of the page is above 0, so the first tab is protected purely by its position. If another tab could move into position 0, the old first tab would land at index 1 and become removable, which quietly defeats the protection. I therefore keep position 0 out of reach in both directions: the first tab does not move, and nothing moves in front of it.

The other fixed point is the "new tab" page at the end. With it in the strip, the last real tab sits at TabPages.Count - 2, so a move is allowed only when both the current index and the target index are above 0 and no greater than that. One helper answers this for either direction, and both the menu and the move itself use it, so the greyed-out state and the actual behaviour cannot drift apart.

This fits the early cancel in OnMenuOpening without changing it. A tab that can move has an index above 0 and at least one other real tab besides the first, so it always passes the removal test too. Cancelling the menu for a tab that cannot be removed therefore never hides a possible move, and the menu opens in exactly the same cases as now. The comment there should say so, because otherwise the cancel looks like an oversight once the menu does more than remove.

Take a strip with Tab 1, Tab 2, Tab 3, Tab 4 and the trailing page, so the count is 5. Right-clicking Tab 3, at index 2, gives only the removal item at present. With the new items, the last real index is 3, moving left targets 1 and moving right targets 3, so both are enabled. Now take Tab 1, Tab 2 and the trailing page. Tab 2 is at index 1 and can be removed today. Moving left would target 0 and moving right would target 2, which is past the last real index of 1, so both moves are greyed out while removal stays available.

For the pages, I prefer exchanging the two neighbours through the TabPages indexer to removing and inserting one. Removing a selected page makes the control select another page in the meantime, with all the selection handling that brings. The exchange leaves the number of pages constant and never puts the trailing page into selection.

The exchange has a trap of its own, though: it does not raise a selection change. Suppose Tab 3 is selected at index 2 and the user moves Tab 2 right from index 1. After the exchange, index 2 is still the selected index but now holds Tab 2, and asking for Tab 2 to be selected would do nothing because the index already matches, leaving the content of Tab 3 on screen. So I select the moved page before the exchange. Afterwards the selected index is the old position, now held by the neighbour, and selecting the moved page again is a genuine change that brings the right content forward.

That selection costs up to two selection changes for one click, and the zone tree of the page is probably rebuilt each time. For a deliberate menu action I accept that in return for a strip whose header and content always agree. Ending with the moved tab selected is also what a user expects, and it makes repeated moves easy to follow.

The model has to follow the pages, or the order would be lost the next time the strip is loaded. I only want to rely on Remove and Add for the collection, since removal already uses the former and adding tabs uses the latter. Once the pages are in their new order, I walk from the leftmost changed position to the last real tab, taking each Tab out and appending it again. In the first example, moving Tab 3 left starts at index 1: the model goes from 1, 2, 3, 4 to 1, 2, 4, 3, then 1, 4, 3, 2, and finally 1, 3, 2, 4, matching the pages. Tabs before the changed position are never touched.

One thing still has to be checked: whether taking a Tab out of the collection and putting the same object back has side effects beyond position, such as listeners reacting to each step. Removal probably only detaches it from its owner and adding attaches it again, but it deserves a look in the designer. The class serves both a whole form and a single zone, since FormsEditorFormControl and FormsEditorZoneControl each construct one, so both kinds of strip gain the moves and both should be tried.

A test should pin down that pages and model hold the same order after a move in each direction, that the trailing page is still last, and that the moved tab is selected even when its neighbour was selected beforehand. It should also cover the limits: index 1 cannot go left, the last real tab cannot go right, and the first tab still opens no menu. Removing a tab after moving it is worth one case as well, because the handler finds the model through the Tag of the page, which travels with the page.

@@ -4,8 +4,8 @@
  * of zone controls built recursively from the zone's splits and laid out from each zone's split
  * ratio. ReloadZones disposes and rebuilds one page's tree, first recording the selected Tab of
  * every tab control under this one and re-applying those selections afterwards. Selecting the
- * trailing page creates a new Tab, and the context menu removes one. The lookup methods search the
- * zone control trees for fields, zones and commands.
+ * trailing page creates a new Tab, and the context menu removes one or moves it one place left or
+ * right. The lookup methods search the zone control trees for fields, zones and commands.
  */
 using System;
 using System.Linq;
@@ -88,8 +88,8 @@
 
             LoadTabs();
 
-            // One menu item is created here and reused; OnMenuOpening retargets its text and Tag
-            // to the tab under the cursor each time the menu opens.
+            // The menu items are created once here and reused; OnMenuOpening retargets them to the
+            // tab under the cursor each time the menu opens.
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.ImageList = SR.FormsEditorImages;
             menu.Opening += OnMenuOpening;
@@ -97,6 +97,10 @@
             _removeTab = menu.Items.Add("Remove This Tab");
             _removeTab.ImageIndex = FormsEditor.ImageIndexRemoveTab;
             _removeTab.Click += OnRemoveFormTabClick;
+            _moveTabLeft = menu.Items.Add("Move Left");
+            _moveTabLeft.Click += OnMoveTabLeftClick;
+            _moveTabRight = menu.Items.Add("Move Right");
+            _moveTabRight.Click += OnMoveTabRightClick;
         }
 
         #region Mouse
@@ -133,6 +137,8 @@
         }
 
         private ToolStripItem _removeTab;
+        private ToolStripItem _moveTabLeft;
+        private ToolStripItem _moveTabRight;
 
         private void OnMenuOpening(object sender ,CancelEventArgs e)
         {
@@ -147,7 +153,8 @@
 
             // Removal needs at least two real tabs plus the trailing page, and the first tab can
             // never be removed. With one real tab the page count is 2, so the item is disabled and
-            // the menu is cancelled.
+            // the menu is cancelled. A tab that cannot be removed cannot be moved either (see
+            // CanMoveTab), so cancelling never hides a possible move.
             _removeTab.Enabled = (TabPages.Count > 2 && TabPages.IndexOf(tabPage) > 0);
             if (!_removeTab.Enabled)
             {
@@ -156,8 +163,13 @@
             }
 
             _removeTab.Text = "Remove '" + tabPage.Text.ToString(System.Globalization.CultureInfo.CurrentCulture) + "' Tab";
-            // The page is stored on the item so the click handler knows which tab to remove.
+            _moveTabLeft.Enabled = CanMoveTab(tabPage, -1);
+            _moveTabRight.Enabled = CanMoveTab(tabPage, 1);
+
+            // The page is stored on each item so the click handlers know which tab to act on.
             _removeTab.Tag = tabPage;
+            _moveTabLeft.Tag = tabPage;
+            _moveTabRight.Tag = tabPage;
         }
 
         private void OnRemoveFormTabClick(object sender, EventArgs e)
@@ -168,6 +180,63 @@
             Tab tab = (Tab)tabPage.Tag;
             Tabs.Remove(tab);
             TabPages.Remove(tabPage);
+        }
+
+        private void OnMoveTabLeftClick(object sender, EventArgs e)
+        {
+            MoveTab((TabPage)(((ToolStripMenuItem)sender).Tag), -1);
+        }
+
+        private void OnMoveTabRightClick(object sender, EventArgs e)
+        {
+            MoveTab((TabPage)(((ToolStripMenuItem)sender).Tag), 1);
+        }
+
+        /// <summary>
+        /// Both the current and the new position must lie after the first tab and before the
+        /// trailing "new tab" page. The first position is fixed because the tab there is the one
+        /// that can never be removed.
+        /// </summary>
+        private bool CanMoveTab(TabPage page, int offset)
+        {
+            int index = TabPages.IndexOf(page);
+            int target = index + offset;
+            int lastTab = TabPages.Count - 2;
+
+            return (index > 0 && target > 0 && index <= lastTab && target <= lastTab);
+        }
+
+        /// <summary>
+        /// Exchanges the page with its neighbour at the given offset (-1 or 1), brings the model
+        /// into the same order and leaves the moved page selected.
+        /// </summary>
+        private void MoveTab(TabPage page, int offset)
+        {
+            if (!CanMoveTab(page, offset))
+            {
+                return;
+            }
+
+            // Exchanging pages raises no selection change. Selecting the page first ensures that
+            // the selection at the end really changes the index and so shows the right content.
+            SelectedTab = page;
+
+            int index = TabPages.IndexOf(page);
+            int target = index + offset;
+            TabPage neighbour = TabPages[target];
+            TabPages[target] = page;
+            TabPages[index] = neighbour;
+
+            // Each Tab from the first changed position on is moved to the end of the model in page
+            // order, which leaves Tabs in the same order as the pages.
+            for (int i = Math.Min(index, target); i < TabPages.Count - 1; i++)
+            {
+                Tab tab = (Tab)TabPages[i].Tag;
+                Tabs.Remove(tab);
+                Tabs.Add(tab);
+            }
+
+            SelectedTab = page;
         }
 
         #endregion
